When the dodge-and-collect game loads its next collectable pattern, it picks one at random from the current XML section (Start, Middle or ImpossibleLoop) with no memory of the last pick. The same pattern can therefore come up twice or more in a row. In a small section this happens often, and the run feels repetitive. Designers want an inspector option that stops the next pattern from repeating the one just played from the same section. It should be off by default so existing games behave exactly as they do now.

LoadNextCollectablesPattern chooses a pattern node with a switch on m_CreationState. Each case indexes the matching section with Random.Range(0, count), where the count is one of m_StartPatternCount, m_MiddlePatternCount or m_ImpossiblePatternCount. Each call is independent. Nothing records which index was drawn, so nothing stops the next call from drawing it again. The class does declare m_PatternIndex, but the lines around it never assign it. It looks like a slot meant for exactly this kind of bookkeeping that was never wired up. RunnerMain calls LoadNextCollectablesPattern again as a run goes on, so the repeat is a real gap in the pattern stream, not a theoretical one.

The fix is an opt-in public bool next to the other inspector switches such as m_QueueOneSwipe and m_DuckEnabled. When it is set and a section has more than one pattern, the picker never returns the index of the last pattern loaded from that same section. I make it off by default. With the flag off, the pick is the same single Random.Range(0, count) call as today, so the random sequence and every existing game stay unchanged.

For the memory I reuse m_PatternIndex and give it a meaning: the index inside its section of the last pattern that loaded successfully, or -1 when none has loaded since Initialize. The index alone is not enough, though. Index 1 in the Start section and index 1 in the Middle section are different patterns. So I also record the section the index came from, in a new m_PatternSection field of type eCollectableCreationState. The avoidance only applies when m_CreationState equals that recorded section. When the subclass moves from Start to Middle, the first Middle pick is fully random, which is what we want.

I record the index and section only on the success path at the end, next to the existing m_PatternName assignment. The pick happens early, and the function can still return false afterwards, for example when laneCount does not parse or the node is null. A pattern that failed to load was never played, so it should not be excluded next time. A local patternIndex, starting at -1, carries the pick down to that point, the same way patternName carries the name. The comment saying the "error" placeholder never reaches m_PatternName stays true.

Initialize already resets m_CreationState to Start. It now also resets m_PatternIndex to -1, so a new run after OnReset does not avoid the last pattern of the previous run. I also give the field an initializer of -1, so the state before the first Initialize means "nothing loaded" and not "pattern 0 was loaded". A subclass could read m_PatternIndex, but nothing assigned it until now, so any such read saw 0. That is probably not relied on, but it is worth checking in the subclasses.

The pick itself goes into one small protected helper, PickPatternIndex(count). It replaces the three inline Random.Range calls. The only difference between the cases is which count is passed, so keeping one implementation avoids copying the exclusion logic three times. The existing comment on Random.Range's exclusive upper bound moves into the helper, because that is where the call now lives.

For the exclusion I do not reroll until the result differs. A reroll loop has unbounded worst-case iterations and needs its own guard against a section of size one. I draw from one fewer slot, Random.Range(0, count - 1), and step the result up by one when it is at or above the excluded index. This takes one random call, always ends, and leaves every other pattern equally likely.

Here is a Start section with three patterns where the last loaded Start pattern was index 1. Today Random.Range(0, 3) returns 0, 1 or 2, each with probability one third, so index 1 repeats one time in three. With the option on, Random.Range(0, 2) returns 0 or 1. The 0 stays 0, and the 1 is at or above the excluded 1, so it becomes 2. The result is 0 or 2, each with probability one half, and 1 never comes back immediately. With the option off, the same state gives the old one-in-three behaviour, because the helper goes straight to Random.Range(0, 3).

Edge cases decide when the exclusion applies at all. It applies only if the flag is set, the count is greater than 1, m_PatternIndex is at least 0 and less than the count, and the section matches. A section with one pattern must keep returning 0, since excluding it would leave nothing to choose. A section with zero patterns must keep doing what it does now: Random.Range(0, 0) returns 0, ChildNodes[0] of an empty list is null, and the existing "Could not read xmlData!" warning fires. The bounds check on m_PatternIndex stops a stale index from excluding a pattern that was not the last one loaded.

A side effect is worth noting. CreateCollectableData skips re-reading when m_Data is already set, so section counts persist across runs. Since m_PatternIndex is reset per run, that cannot cause a stale exclusion across resets. The bounds check covers the case where a section is somehow smaller than the recorded index.

Nothing else in the file has to change. SwitchLane, the swipe handling and the cleanup paths do not touch pattern selection. The doc comment on the three section counts, which describes them as the exclusive upper bound for the random pick, is still accurate, because the helper uses the count as that bound either directly or minus one. RunnerMain calls LoadNextCollectablesPattern with no arguments and discards the return value as before, so its calls keep compiling and behaving identically while the flag stays off.

A test should pin down several points. With the flag on and a section of two patterns, consecutive loads from that section alternate strictly. With the flag on and a section of one pattern, every load returns index 0. Changing m_CreationState between loads does not exclude the previous section's index. A failed load leaves m_PatternIndex unchanged. Initialize resets it to -1. With the flag off, the sequence of picks for a fixed Random seed matches the current code.

@@ -26,6 +26,7 @@
     public bool m_DrawDebugLines            = true;
     public float m_DebugJumpClearHeight     = 5f;
     public bool m_DuckEnabled               = false;
+    public bool m_AvoidRepeatedPatterns     = false;  // when true, a section never hands out the pattern it handed out last
 
     public int TargetLane { get; set; }
 
@@ -66,7 +67,12 @@
     protected int                           m_MiddlePatternCount;
     protected int                           m_ImpossiblePatternCount;
     protected string                        m_PatternName;
-    protected int                           m_PatternIndex;
+    /// <summary>
+    /// Index within its section of the last pattern that loaded successfully, or -1 when none has
+    /// loaded since Initialize. m_PatternSection names the section that index belongs to.
+    /// </summary>
+    protected int                           m_PatternIndex = -1;
+    protected eCollectableCreationState     m_PatternSection = eCollectableCreationState.Start;
 	/// <summary>
 	/// Selects which XML section the next pattern is drawn from, and Initialize resets it to Start.
 	/// </summary>
@@ -123,6 +129,7 @@
         m_CreationTime = 0f;
         m_CollectablesAliveCount = 0;
         m_CreationState = eCollectableCreationState.Start;
+        m_PatternIndex = -1;
         m_DataLaneCount = 0;
         m_CurrentDataRow = 0;
         m_Speed = m_Settings.m_StartSpeed;
@@ -238,6 +245,7 @@
         // This placeholder never reaches m_PatternName, which is only assigned on the success path
         // at the end.
         string patternName = "error";
+        int patternIndex = -1;
         
         // Any count other than three sections sends control to the warning branch.
         if (m_XMLDoc.HasChildNodes && m_XMLDoc.FirstChild.HasChildNodes && 
@@ -247,15 +255,16 @@
             switch(m_CreationState)
             {
             case eCollectableCreationState.Start:
-                // Random.Range with int arguments excludes the maximum, so the pick lies in
-                // 0..count-1.
-                xmlData = m_XMLDoc.FirstChild.ChildNodes[0].ChildNodes[Random.Range(0, m_StartPatternCount)];
+                patternIndex = PickPatternIndex(m_StartPatternCount);
+                xmlData = m_XMLDoc.FirstChild.ChildNodes[0].ChildNodes[patternIndex];
                 break;
             case eCollectableCreationState.Middle:
-                xmlData = m_XMLDoc.FirstChild.ChildNodes[1].ChildNodes[Random.Range(0, m_MiddlePatternCount)];
+                patternIndex = PickPatternIndex(m_MiddlePatternCount);
+                xmlData = m_XMLDoc.FirstChild.ChildNodes[1].ChildNodes[patternIndex];
                 break;
             case eCollectableCreationState.ImpossibleLoop:
-                xmlData = m_XMLDoc.FirstChild.ChildNodes[2].ChildNodes[Random.Range(0, m_ImpossiblePatternCount)];
+                patternIndex = PickPatternIndex(m_ImpossiblePatternCount);
+                xmlData = m_XMLDoc.FirstChild.ChildNodes[2].ChildNodes[patternIndex];
                 break;
             }
             
@@ -305,7 +314,39 @@
         }
         
         m_PatternName = patternName;
+        // Only a pattern that actually loaded is remembered, so a failed load excludes nothing.
+        m_PatternIndex = patternIndex;
+        m_PatternSection = m_CreationState;
         return true;
+    }
+
+    /*
+     * PickPatternIndex
+     * 
+     */
+    protected int PickPatternIndex(int inPatternCount)
+    {
+        // The last pattern is only excluded when the option is on, the section has a choice, and
+        // that pattern came from the section being drawn from now.
+        bool avoidLast = m_AvoidRepeatedPatterns && inPatternCount > 1 &&
+            m_PatternIndex >= 0 && m_PatternIndex < inPatternCount &&
+            m_PatternSection == m_CreationState;
+
+        if (!avoidLast)
+        {
+            // Random.Range with int arguments excludes the maximum, so the pick lies in
+            // 0..count-1.
+            return Random.Range(0, inPatternCount);
+        }
+
+        // Draw from one slot fewer and step over the last index, so every other pattern stays
+        // equally likely and no reroll loop is needed.
+        int index = Random.Range(0, inPatternCount - 1);
+        if (index >= m_PatternIndex)
+        {
+            ++index;
+        }
+        return index;
     }
 
     /*
